With visual styles requested, the system theme still reports a fixed 13×13 for its check and tray arrow glyphs. Their size is settled once, when the theme is constructed, before the theme has found out whether visual styles are on, so the size measured from the system theme is never picked up. Glyph sizes should match the visual style state each time the theme builds its renderers: the measured scroll bar part size when visual styles are on, 13×13 when they are off, including after switching either way. Themes without visual styles must keep the sizes they have today.

The size of the two glyph parts is worked out in InitializePredefinedDescriptors, which picks between NUxTheme.GetThemePartSize and a fixed 13×13 by looking at m_IsVisualStylesOn. That choice is right in itself. The trouble is when it is made: the header says the constructor registers the glyph descriptors, while the system theme name is read in BuildRenderers. The question is asked before anyone has looked for the answer.

At construction the flag can hardly be anything but false. m_IsVisualStylesOn is declared without an initial value, and InitializeDefault sets m_UseVisualStyles to false. Even if the base class happens to run a build while it is being constructed, visual styles have not been requested by then. So the measuring branch is effectively dead, and 13×13 is written into both descriptors every time.

BuildRenderers then makes things inconsistent. It calls InitializeSystemInformation and straight afterwards branches on m_IsVisualStylesOn, so the renderer choice follows the current state. Nothing there touches the descriptors, though. After m_UseVisualStyles is set and the theme is rebuilt, the theme takes the blended path while its glyphs keep the size meant for the plain one.

Take a system theme with a non-empty name whose scroll bar part measures, say, 15×15. Today m_RequiredSize is 13×13 after construction and still 13×13 after a rebuild with m_UseVisualStyles set to true. With the sizes refreshed during the build, it is 13×13 after construction and 15×15 after that rebuild. If visual styles are then turned off and the theme is rebuilt once more, both parts go back to 13×13. With visual styles off throughout, every step gives 13×13, as now.

The obvious small fix is to call InitializePredefinedDescriptors again from BuildRenderers. As written that fails, because it uses Hashtable.Add for NGlyphObjectClass.Container, and a second Add with the same key throws. Clearing the table first would get past that, but it would replace the descriptor objects on every build, and anything that had kept a reference to one would go on reading the stale size. Moving registration out of the constructor altogether would leave the table empty until the first build, which is a bigger change than this needs.

I prefer to separate registering from sizing. The descriptors are registered once, as today, and a small UpdateGlyphPartSizes method writes the current size into the same two objects. BuildRenderers calls it right after InitializeSystemInformation, because that is the first point where the flag can be trusted, and before the branch, so that any renderer created there already finds the right sizes. Registration calls it too, so a theme that has been constructed but not built still has 13×13 rather than an empty size.

To update the parts in place I need to hold on to them. Looking them up through the hashtables would mean casts and a check for entries that are not there yet. Two fields are simpler, and I give them their instances in the field initializers on purpose. C# runs those before the base constructor, so if the base class calls BuildRenderers from its own constructor, the objects already exist and the refresh cannot hit a null. They simply have not been entered in m_HashDescriptors at that moment, which does no harm. The existing rule that the check and the tray arrow do not share one descriptor instance holds, since there are two separate fields.

The measurement itself keeps its arguments: the same measurement graphics, WindowClass.ScrollBar, 3 and 1. I only move it into GetGlyphPartSize. It does now actually run when visual styles are on, so what GetThemePartSize returns for a theme that does not define that part still has to be checked. I am not adding a fallback for that, because nothing in these lines says it can happen. The cost is one measurement per build with visual styles on, and none with them off.

Some things depend on code elsewhere. Setting m_UseVisualStyles does not rebuild the theme by itself, so the new size arrives with the next build, just as the renderer choice does. Glyph drawing probably reads m_RequiredSize from the descriptor when it needs it; if something copies the size earlier, it would have to read it again after a rebuild. Both comments that describe what BuildRenderers does should mention the glyph sizes, as that is now part of its job.

A test should construct the theme and expect 13×13 for NGlyphPart.Checked_Checked and NGlyphPart.TrayArrow, then request visual styles, rebuild, and compare both with what GetThemePartSize returns on that machine. It should switch back and expect 13×13 again. It should also confirm that the descriptor objects are the same ones before and after a rebuild, and that repeated builds do not throw. On a machine with no system theme, the middle step should still give 13×13.

@@ -1,8 +1,9 @@
 /*
  * Theme that draws controls with the operating system's built-in look. The constructor registers
  * the glyph descriptors. BuildRenderers clears the renderer map, reads the current system theme
- * name, and then chooses blended or plain system renderers depending on whether a system theme
- * exists and visual styles are requested.
+ * name, brings the glyph part sizes in line with it, and then chooses blended or plain system
+ * renderers. Both the sizes and the renderers depend on whether a system theme exists and visual
+ * styles are requested.
  */
 using System.Collections;
 using System.Drawing;
@@ -36,8 +37,8 @@
 		{
 			base.InitializeDefault();
 
-			// Visual styles default to off, so BuildRenderers takes the plain system path unless
-			// m_UseVisualStyles is set.
+			// Visual styles default to off, so BuildRenderers takes the plain system path and the
+			// fixed glyph part size unless m_UseVisualStyles is set.
 			m_IsThemed			= false;
 			m_UseVisualStyles	= false;
 		}
@@ -50,6 +51,9 @@
 			m_ID2Renderer.Clear();
 
 			InitializeSystemInformation();
+
+			// The glyph part sizes depend on m_IsVisualStylesOn, which is only known from here on.
+			UpdateGlyphPartSizes();
 
 			if(m_IsVisualStylesOn)
 				BuildSystemBlendedRenderers();
@@ -84,22 +88,39 @@
 			NSystemGlyphRendererDescriptor glyphDescriptor = new NSystemGlyphRendererDescriptor();
 			m_HashDescriptors.Add(NGlyphObjectClass.Container, glyphDescriptor);			
 			
-			NSystemGlyphPartRendererDescriptor partDescriptor = new NSystemGlyphPartRendererDescriptor();
+			// TrayArrow has its own descriptor object with the same size, so the two parts do not
+			// share one instance.
+			glyphDescriptor.m_HashParts.Add(NGlyphPart.Checked_Checked, m_CheckedPartDescriptor);
+			glyphDescriptor.m_HashParts.Add(NGlyphPart.TrayArrow, m_TrayArrowPartDescriptor);
+
+			// Gives the parts a size before the first build; BuildRenderers refreshes it.
+			UpdateGlyphPartSizes();
+		}
+
+		/// <summary>
+		/// Writes the size for the current visual style state into the registered part descriptors.
+		/// </summary>
+		internal void UpdateGlyphPartSizes()
+		{
+			// The descriptor objects are kept and only their size changes, so references to them
+			// stay valid across builds.
+			Size size = GetGlyphPartSize();
+
+			m_CheckedPartDescriptor.m_RequiredSize		= size;
+			m_TrayArrowPartDescriptor.m_RequiredSize	= size;
+		}
+
+		/// <summary>
+		/// Gets the glyph part size for the current visual style state.
+		/// </summary>
+		internal Size GetGlyphPartSize()
+		{
 			// With visual styles on, the glyph size is measured from the theme's scroll bar part;
 			// otherwise a fixed 13×13 is used.
-			Size size = m_IsVisualStylesOn ? NUxTheme.GetThemePartSize(NGdiCache.MeasurementGraphics, 
-													WindowClass.ScrollBar, 3, 1) : 
-													new Size(13,13);
-													
-			partDescriptor.m_RequiredSize = size;
-			
-			glyphDescriptor.m_HashParts.Add(NGlyphPart.Checked_Checked, partDescriptor);
-			
-			// TrayArrow gets its own descriptor object with the same size, so the two parts do not
-			// share one instance.
-			partDescriptor = new NSystemGlyphPartRendererDescriptor();
-			partDescriptor.m_RequiredSize = size;
-			glyphDescriptor.m_HashParts.Add(NGlyphPart.TrayArrow, partDescriptor);
+			if(m_IsVisualStylesOn)
+				return NUxTheme.GetThemePartSize(NGdiCache.MeasurementGraphics, WindowClass.ScrollBar, 3, 1);
+
+			return new Size(13,13);
 		}
 		#endregion
 
@@ -110,6 +131,10 @@
 		internal string	m_SystemThemeName;
 		internal bool	m_IsThemed;
 		internal Hashtable	m_HashDescriptors = new Hashtable();
+		// Created here rather than in the constructor, so that they exist even if the base
+		// constructor calls BuildRenderers.
+		internal NSystemGlyphPartRendererDescriptor	m_CheckedPartDescriptor = new NSystemGlyphPartRendererDescriptor();
+		internal NSystemGlyphPartRendererDescriptor	m_TrayArrowPartDescriptor = new NSystemGlyphPartRendererDescriptor();
 		#endregion
 	}
 }
